Story panels never move past their first page. The page index is reset on open but nothing advances it, and the page check does nothing. So the story image never changes, the skip button stays up to the end, and the continue button is hidden by the reset and never shown again. I want to assign a sequence of images to a story and have "next" step through them. On the last (or only) page, skip should give way to continue so the reader leaves through continue. Stories with no images assigned must behave exactly as they do now.

The class drives a story panel. Open calls InitStory(true), shows the prefab and background, and hides the main menu window. InitStory makes the skip button visible, hides the continue button, sets currentIndex to 0 and calls VerifyLastOrOnlyPage. NextImage only calls VerifyLastOrOnlyPage again. VerifyLastOrOnlyPage has an empty body. So currentIndex is written but never read or incremented, and imageStory is serialized but never touched.

The result is a one-page panel that cannot end properly. continuuButton is wired to Close in AddListeners, but InitStory hides it and nothing ever shows it, so in practice that listener can never fire. The reader always leaves through skip, even after reading everything. The name VerifyLastOrOnlyPage, the byte index and the imageStory field all point to a paging feature with its data and logic missing.

The missing piece of data is a list of what each page shows. The only per-page visual the class owns is imageStory, an Image. So I want a serialized Sprite array, storyImages, with one sprite per page. The page count is its length, and zero when it is null or empty.

The other missing piece is behaviour in three spots. InitStory has to put page 0's sprite into the image. NextImage has to advance the index while there is a following page, then show the new sprite. VerifyLastOrOnlyPage has to compare the index to the page count. On the last page it hides skip and shows continue. On earlier pages it shows skip and hides continue. The page check sets both states rather than only flipping on the last page. That keeps it correct no matter how it was reached, and keeps it correct if a subclass overrides NextImage and moves the index some other way.

Backward compatibility drives one choice. Every existing story asset has no sprites in the new field, because it does not exist yet. If an empty array counted as a single page, every existing story would open with skip hidden and continue shown. That would be a visible change nobody asked for. So with zero pages, VerifyLastOrOnlyPage returns at once and the sprite helper does nothing. The button state stays what InitStory left, and the sprite already on the prefab stays on screen. A story with no images behaves exactly as today.

I also considered keeping the page logic purely inside NextImage and leaving VerifyLastOrOnlyPage empty. But InitStory already calls the check right after resetting the index, and that is exactly where a one-page story needs continue shown at open. Putting the logic in the existing check covers open, close and next through the calls that are already there. I do not need to add calls to Open or Close. Close calls InitStory(false) too, so it resets the index to 0 and shows the first sprite on the now-hidden panel. That is harmless and leaves the panel ready for the next Open.

The index is a private byte. With bounds checked against an int page count, a byte would wrap back to 0 after 255 once a story had more than 256 sprites. That is unlikely, but an int costs nothing and removes the edge. Nothing outside the class can reach the field, so changing its type is safe. I expose the state read-only as PageCount, CurrentPage and IsLastPage. StoryController already drives the next button with its own listener that calls story.NextImage(). It or its typewriting sequence will probably want to know whether the reader is on the last page, and these properties let it ask without reaching into serialized fields.

A null entry in the sprite array is an easy mistake in the inspector. Assigning null to Image.sprite makes Unity draw a plain white rectangle. So the helper disables the Image when the current page's sprite is null and enables it otherwise. The next page with a real sprite turns it back on. If imageStory itself is unassigned, the helper returns early, so a prefab without an image component still pages its buttons correctly.

I am not changing the next button's visibility. The controller removes all of its listeners and adds its own, which calls NextImage and probably also drives the typewriter. Hiding it on the last page could cut off the typewriter's last step. NextImage on the last page simply leaves the index where it is and repeats the check, so extra taps are harmless.

I am also leaving the exit sound alone. Open still adds PlayExitSound to skip after removing it first. On a one-page story with images, skip is hidden from the start, so the reader leaves through continue, which closes without that sound. Continue has never had the sound, and adding it would be a separate decision.

Take a story with three sprites. Today, Open leaves the index at 0, skip visible, continue hidden and whatever sprite the prefab has. Pressing next three times changes nothing. With the new lines, Open shows sprite 0 with skip visible. The first next moves to index 1 and shows sprite 1, and the buttons stay the same. The second next moves to index 2 and shows sprite 2. IsLastPage is now true because 2 >= 3 - 1, so skip hides and continue appears. A third next leaves the index at 2, since 2 < 2 is false, and the check only reaffirms that state.

A story with exactly one sprite shows it at open with skip already hidden and continue shown. Index 0 is both the first and the last page, which is the "only page" half of the method's name. A story with no sprites gives PageCount 0. IsLastPage is false, the guard in NextImage compares 0 < -1 and does not advance, and both helpers return early. So the buttons and image behave as they do now.

The comments need to match. The header says next "runs the page check". It should say next moves to the following page, that assigned images are shown in turn, and that the last page swaps skip for continue unless no images are set. The new field and properties get short summaries in the style of the existing doc comments. The Init comment about listeners stays true, and so does the camera-size comment in Close.

A test should pin down four things. A three-page story reaches index 2 after two calls to NextImage and stays there on a third. Skip and continue swap only when index 2 is reached. A one-page story opens with continue shown and skip hidden. A story with an empty or null array keeps skip shown, continue hidden and the prefab's sprite untouched across Open, NextImage and Close. A case with a null sprite in the middle should check that the Image is disabled on that page and enabled again on the next.

@@ -3,8 +3,11 @@
  * resets the buttons and page index, shows the panel and background, hides the main menu window
  * and sets the main camera's orthographic size from the screen's aspect ratio. Close resets the
  * same state, hides the panel and background, and sets the camera size back to 5. Skip and
- * continue both close the panel, and next runs the page check. The typewriter and text are exposed
- * through read-only properties so that StoryTypeWriting can read the Text.
+ * continue both close the panel, and next moves to the following page. When story images are
+ * assigned, each page shows one of them in the story image, and the last (or only) page swaps the
+ * skip button for the continue button. Without images the buttons keep their opening state. The
+ * typewriter and text are exposed through read-only properties so that StoryTypeWriting can read
+ * the Text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +26,27 @@
     [SerializeField] protected Image tapImage = null;
     [SerializeField] protected Image imageStory = null;
 
+    /// <summary>
+    /// One sprite per page, shown in imageStory in order. Leave it empty for a story whose image
+    /// and buttons are not switched by page.
+    /// </summary>
+    [SerializeField] protected Sprite[] storyImages = null;
+
     [SerializeField] protected StoryTypeWriting storyTypeWriting = null;
 
     public StoryTypeWriting StoryTypeWriting => storyTypeWriting;
     public Text StoryText => storyText;
 
-    private byte currentIndex = 0;
+    /// <summary>Number of pages, which is zero when no story images are assigned.</summary>
+    public int PageCount => storyImages != null ? storyImages.Length : 0;
+
+    /// <summary>Zero-based index of the page on screen.</summary>
+    public int CurrentPage => currentIndex;
+
+    /// <summary>True on the last page of a story that has pages.</summary>
+    public bool IsLastPage => PageCount > 0 && currentIndex >= PageCount - 1;
+
+    private int currentIndex = 0;
 
     private const float _diagonalTabletRef = 5.3f;
 
@@ -105,16 +123,66 @@
 
         currentIndex = 0;
 
+        ShowCurrentImage();
         VerifyLastOrOnlyPage();
     }
 
+    /// <summary>
+    /// Moves to the following page and shows its image. On the last page, or when the story has no
+    /// pages, the index stays where it is and only the page check runs again.
+    /// </summary>
     public virtual void NextImage()
     {
+        if (currentIndex < PageCount - 1)
+        {
+            currentIndex++;
+            ShowCurrentImage();
+        }
+
         VerifyLastOrOnlyPage();
     }
 
+    /// <summary>
+    /// On the last (or only) page the skip button hides and the continue button shows, so the
+    /// reader leaves through continue. Earlier pages show skip and hide continue. Without story
+    /// images nothing is switched, so the state set by InitStory stays.
+    /// </summary>
     void VerifyLastOrOnlyPage()
     {
+        if (PageCount == 0)
+        {
+            return;
+        }
+
+        bool lastPage = IsLastPage;
+
+        if (skipButton != null)
+        {
+            skipButton.gameObject.SetActive(!lastPage);
+        }
+
+        if (continuuButton != null)
+        {
+            continuuButton.gameObject.SetActive(lastPage);
+        }
+    }
+
+    /// <summary>
+    /// Puts the sprite of the current page into imageStory, and disables the image for a page
+    /// without a sprite. Nothing changes when there is no image component or no pages, so the
+    /// sprite set on the prefab stays.
+    /// </summary>
+    void ShowCurrentImage()
+    {
+        if (imageStory == null || PageCount == 0)
+        {
+            return;
+        }
+
+        Sprite pageSprite = storyImages[currentIndex];
+
+        imageStory.sprite = pageSprite;
+        imageStory.enabled = pageSprite != null;
     }
 
     /// <summary>
